The login dialog leaves no trace of what happens in it. When an operator says a login was refused, a caption looked wrong, a sample run was asked for with controls out of limits, or the remembered user names were not saved, nothing on the device can confirm it. Keep a readable, time-stamped record on the device of the category asked for, each login outcome, cancellations, the names loaded and failures to save them. It must never contain the password, must not grow without bound, and must not change how the dialog behaves, even when it cannot be written.

The dialog makes several decisions that matter afterwards, and it keeps none of them. The OK handler passes the result of formCLIA.Authorize straight into a switch, so the value is gone once a branch has run. The only evidence is a message and a colour on the screen, and those last only until the form is used again. Someone looking into a refused login later has nothing to read.

The quietest case is a result the switch does not know. The comment above it says that such a result leaves the form as it is. An operator who presses OK then sees nothing happen, and nothing records which value came back. That is the first thing I want to be able to find, so it gets a default branch that names the result, in addition to the general line written for every login. The branch only logs, so the form still does not react.

Saving the names has a similar gap. SaveLastUsers opens LastUsers.ini with a StreamWriter, and its comment states that an I/O exception is not caught and leaves the click handler of OK. I keep that. Swallowing the exception would change what happens to the program after a failed save, and nobody asks for that. I catch it only long enough to write its type and message, then use a bare throw so the same exception carries on with its stack intact.

For the destination I consider System.Diagnostics.Debug alone, but it helps only in a debug build with something listening, which is rarely the situation on a device in use. A small text file in the folder that already holds LastUsers.ini is better. The dialog rewrites that ini file after every OK press, so the folder is already expected to be writable, and an extra line or two per use adds little wear by comparison.

The file has to stay small, because the storage is limited and the device may run for years. Before each write I look at the current length. At 65536 bytes or more, the log is moved to a second name, replacing the previous one, and a fresh file begins. That leaves at most two files, each a little over the limit at worst, since the check comes before the line is appended. A single file that is simply emptied would be shorter to write, but it could lose the interesting lines just when they are needed.

Logging must never be the reason a login fails. The writing method therefore catches every exception from its own work and passes the text to Debug.WriteLine instead. There is an honest limit here: if the whole folder is unwritable, the failed save of LastUsers.ini cannot be logged there either, and only the debug output has it. When just the ini file is locked or read-only, the log still receives the reason, and that is the case I can cover cheaply.

Every line starts with the time and the category in brackets. I format the time with the invariant culture so that two devices with different regional settings produce the same shape, and a plain text sort puts the lines in order. Putting the category into the writing method spares each call from repeating it, and a reader can filter on one category without knowing the wording of the individual messages.

What to write about the user needs some thought. The password never goes near the log. For an accepted login, and for the three results ausPasswordOld, ausAccountLocked and ausPrivilegesOld, I write the user name, because the question afterwards is which account was concerned. For a mismatch or an unlisted result, the typed text may not be a name at all, so I write only its length. A length of 0 already tells a forgotten name from a mistyped one.

Take OPERATOR1 pressing OK under NormalSamplesRunApplication with the result ausAccountLocked. With the present lines, the switch receives the value and nothing is kept. With the new ones, the log gains a line with the time, then [NormalSamplesRunApplication] login result ausAccountLocked, user OPERATOR1. If the result is aurPasswordOld instead, the tail reads user name not logged, length 9. When AuthorizeForRunningControlsOnly is true, the line also carries the AnalytesCombination value, which FormCLIA sets on this dialog. I leave it out otherwise, as it could be left over from an earlier request.

The caption is worth recording too. The setter assigns lblAuthorization.Text in its cases, and at least one category sets none, so the dialog can open with the previous caption. Logging once after the switch, with the caption as it then stands, exposes this without a special case: a line with [AccessServiceApplication] next to the caption "Administrator Authorization" explains itself. The setter also runs during construction, so the first line of each session probably comes from there. That is harmless, because the writing method needs nothing but the category field.

In the branch that shows "Controls not within limits" I add one line stating that the dialog opens in that state. A later successful login for the same category then reads in context: somebody authorized a run although the controls were out. I do not log the favourable branch, because the category line already marks that the dialog was prepared, and the absence of the warning says the rest.

Cancelling has two meanings that look the same on screen. With true, CLIA receives a refusal; with false, it is told nothing. FormCLIA uses both forms, so a record that does not tell them apart would mislead. I write which one applies, and I add a remark when the dialog is not visible at that moment, because a caller may well cancel a dialog nobody was looking at. The text is written before the send, so it says sending rather than sent.

On load, I write all seven remembered names once, after the last of them is read. An empty or UNKNOWN value there explains a user name box that comes up without a useful name. The keys are short words instead of the ones in LastUsers.ini, so nobody mistakes the line for ini content. The ini file itself keeps its seven keys, their order and its path; only the indentation of the lines that write it moves.

A test should pin down that each login result adds its line and that the typed password appears in none of them. It should also check that a mismatch gives a length and no name, and that an unlisted result adds the second line. Making the log read-only must leave a successful login working as before, and making LastUsers.ini read-only must still raise the same exception, now with a line about it. Finally, a log already at 65536 bytes should be moved aside, with the new line alone in the fresh file.

@@ -151,6 +151,9 @@
                         break;
                 }
                 ;
+                // The caption is logged as it now stands, which shows when a category that sets
+                // none has kept the caption of the category before it.
+                WriteLog("category selected, caption \"" + lblAuthorization.Text + "\"");
             }
         }
         // ------------------------------------------------------------
@@ -198,6 +201,7 @@
                         {
                             SetLabelsBackground(Redish);
                             lblMessage.Text = "Controls not within limits";
+                            WriteLog("dialog prepared with controls not within limits");
                             ShowLabelsAndButtons(true);
                         }
                         break;
@@ -473,28 +477,103 @@
         // --------------------------------
         {
             // Rewrites the whole file on every call with all seven names, not only the one that
-            // changed. A null name is written as its key followed by an empty value. Any I/O
-            // exception is not caught here and leaves OK's click handler.
-            using (StreamWriter aFile = new StreamWriter("\\NAND Store\\MCU\\CLIA\\LastUsers.ini"))
-            {
-                aFile.WriteLine("[LastUsers]");
-                aFile.WriteLine("LastBatchUser=" + LastBatchUserName);
-                aFile.WriteLine("LastControlUser=" + LastControlUserName);
-                aFile.WriteLine("LastEventUser=" + LastEventUserName);
-                aFile.WriteLine("LastNormalUser=" + LastNormalUserName);
-                aFile.WriteLine("LastSwitchUser=" + LastSwitchUserName);
-                aFile.WriteLine("LastAdminUser=" + LastAdministratorUserName);
-                aFile.WriteLine("LastQAUser=" + LastQAUserName);
-            }
+            // changed. A null name is written as its key followed by an empty value. Any
+            // exception is logged and thrown again, so it still leaves OK's click handler.
+            try
+            {
+                using (StreamWriter aFile = new StreamWriter("\\NAND Store\\MCU\\CLIA\\LastUsers.ini"))
+                {
+                    aFile.WriteLine("[LastUsers]");
+                    aFile.WriteLine("LastBatchUser=" + LastBatchUserName);
+                    aFile.WriteLine("LastControlUser=" + LastControlUserName);
+                    aFile.WriteLine("LastEventUser=" + LastEventUserName);
+                    aFile.WriteLine("LastNormalUser=" + LastNormalUserName);
+                    aFile.WriteLine("LastSwitchUser=" + LastSwitchUserName);
+                    aFile.WriteLine("LastAdminUser=" + LastAdministratorUserName);
+                    aFile.WriteLine("LastQAUser=" + LastQAUserName);
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteLog("LastUsers.ini not saved, " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+        }
+        // --------------------------------
+        /// <summary>
+        /// The dialog's own log. Once it has reached MaxLogLength bytes it is moved to
+        /// OldLogFileName, replacing the older one, so at most two files are kept.
+        /// </summary>
+        private const string LogFileName = "\\NAND Store\\MCU\\CLIA\\Authorize.log";
+        private const string OldLogFileName = "\\NAND Store\\MCU\\CLIA\\Authorize.old";
+        private const long MaxLogLength = 65536;
+        // --------------------------------
+        private void WriteLog(string text)
+        // --------------------------------
+        {
+            // Appends one line with the time and the current category. A log that cannot be
+            // written must not disturb the login, so every exception ends here and the text goes
+            // to the debug output instead.
+            try
+            {
+                FileInfo info = new FileInfo(LogFileName);
+                if (info.Exists && info.Length >= MaxLogLength)
+                {
+                    if (File.Exists(OldLogFileName))
+                    {
+                        File.Delete(OldLogFileName);
+                    }
+                    File.Move(LogFileName, OldLogFileName);
+                }
+                string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss",
+                    System.Globalization.CultureInfo.InvariantCulture);
+                using (StreamWriter aLog = new StreamWriter(LogFileName, true))
+                {
+                    aLog.WriteLine(time + " [" + _authorizeCathegory + "] " + text);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("Log not written (" + ex.Message + "): " + text);
+            }
+        }
+        // --------------------------------
+        private string DescribeLogin(MILEDEX.OSAccess.AuthorizeResult result)
+        // --------------------------------
+        {
+            // The user name is given only for results that concern an account. After a mismatch
+            // or an unlisted result the typed text may not be a name, so only its length is given.
+            // The password is never part of the text.
+            string line = "login result " + result;
+            switch (result)
+            {
+                case MILEDEX.OSAccess.AuthorizeResult.aurAuthorizeOK:
+                case MILEDEX.OSAccess.AuthorizeResult.ausPasswordOld:
+                case MILEDEX.OSAccess.AuthorizeResult.ausAccountLocked:
+                case MILEDEX.OSAccess.AuthorizeResult.ausPrivilegesOld:
+                    line += ", user " + tbUserName.Text;
+                    break;
+                default:
+                    line += ", user name not logged, length " + tbUserName.Text.Length;
+                    break;
+            }
+            if (AuthorizeForRunningControlsOnly)
+            {
+                line += ", running controls only, analytes combination " + AnalytesCombination;
+            }
+            return line;
         }
         // --------------------------------
         private void btnOK_Click(object sender, System.EventArgs e)
         // --------------------------------
         {
+            MILEDEX.OSAccess.AuthorizeResult result =
+                formCLIA.Authorize(AuthorizeCathegory, tbUserName.Text, tbPassword.Text);
+            WriteLog(DescribeLogin(result));
             // The result decides both the feedback and where focus goes. Account problems return
             // focus to the user name, while a mismatch selects the password so it can be retyped.
-            // A result not listed here leaves the form as it is.
-            switch (formCLIA.Authorize(AuthorizeCathegory, tbUserName.Text, tbPassword.Text))
+            // A result not listed here is logged and leaves the form as it is.
+            switch (result)
             {
                 case MILEDEX.OSAccess.AuthorizeResult.aurAuthorizeOK:
                     {
@@ -589,6 +668,12 @@
                         tbPassword.SelectAll();
                         break;
                     }
+                default:
+                    {
+                        // The user sees no reaction to OK here, so the log has to tell why.
+                        WriteLog("login result " + result + " is not handled, form left as it is");
+                        break;
+                    }
             }
             // Runs after every OK press, whether or not the login succeeded, so the file is
             // rewritten even when no name changed.
@@ -606,6 +691,13 @@
         {
             // With false, the dialog is dismissed without telling CLIA anything, so callers can
             // close it silently; the owner's timer is stopped in either case.
+            // The log tells the two ways apart, and marks a call made while the dialog is hidden.
+            string line = sendAuthorize ? "cancelled, sending refusal to CLIA" : "dismissed, CLIA not told";
+            if (!Visible)
+            {
+                line += ", dialog was not shown";
+            }
+            WriteLog(line);
             if (sendAuthorize)
             {
                 CLIA.SendISCUSflexAuthorizedAction(AuthorizeCathegory, false);
@@ -643,6 +735,14 @@
             LastNormalUserName = CLIA.GetLastUser(AuthorizeCathegory.NormalSamplesRunApplication);
             LastSwitchUserName = CLIA.GetLastUser(AuthorizeCathegory.CarriageActionReagentCalibrators);
             LastQAUserName = CLIA.GetLastUser(AuthorizeCathegory.AccessQualityAssuranceApplication);
+            // An empty or "UNKNOWN" value in this line means that the group has no stored name.
+            WriteLog("last users loaded, batch=" + LastBatchUserName
+                + ", control=" + LastControlUserName
+                + ", event=" + LastEventUserName
+                + ", normal=" + LastNormalUserName
+                + ", switch=" + LastSwitchUserName
+                + ", admin=" + LastAdministratorUserName
+                + ", QA=" + LastQAUserName);
         }
 
         /// <summary>
